In the body of the printed fixed asset protocol, the field labels do not sit evenly in their boxes. Most are two units in from the left edge and one below the top. "Nazwa:" sits right on its top border, "Data:" and "Przyjmujący (podpis i pieczęć)" are only one unit in, and "Ilość załaczników:" is off both ways. Give every box's own label the same inset, and keep each box and its label defined together, so that a layout change cannot separate them again. The boxes, wording, fonts and title must print as they do today.

A40 prints the body of the form in two separate passes. The first pass draws the rectangles from literal coordinates. The second pass, after the title, draws the labels from another set of literal coordinates. The only link between a box and its label is a comment saying that a label sits about two units right of the left edge and just under the top. Nothing enforces that rule, so whoever moves a box has to find the matching label further down and redo the arithmetic by hand.

The numbers show that the rule does not hold everywhere. The box at 102, 91 has its label at 104, 92, which is an inset of two across and one down, and most of the other boxes follow it. The box at 14, 71 has "Nazwa:" at 16, 71, so the text starts exactly on the border. "Data:" is at 80, 138 in a box that starts at 79, 137, and "Przyjmujący (podpis i pieczęć)" is at 126, 138 in a box that starts at 125, 137, so both are one unit in. "Ilość załaczników:" is at 80, 151 in the half that starts at 79, 151, so it is one unit in and sits on the dividing line.

I could correct those four labels in place and stop there. That would fix today's printout but keep the two coordinate lists that allowed the drift. Instead I want one private method, A40Pole, that takes a label and the rectangle of its box, draws the box, and then draws the label at x + 2, y + 1. The majority inset becomes the only one, and a box can then be moved by changing one call. I put A40 in the name because the class is partial and its base class has members of its own, so a generic name would be more likely to clash.

The attachment count needs some care, because it has no rectangle of its own. At present there is a box of height 28 at 79, 137 and a second one of height 14 at the same corner, whose bottom edge forms the divider at 151. I replace the pair with two boxes of height 14, at tops 137 and 151. The second one ends at 165, which is also where the taller box ends, so together they trace the same outer frame and the same divider. The attachment label then gets its inset from a real box, like every other label.

Two texts stay as direct Draw calls: "przekazuje się:" at 16, 52 and "środek trwały o niżej wymienionych cechach:" at 16, 67. They are further lines inside the first box, not the label of a box, so the inset rule does not apply to them. I also leave the spelling "załaczników" alone, although it looks like a typo for "załączników", because this work is about position and the wording is meant to stay as it is.

The drawing order changes slightly. Body boxes are now drawn after the title, and each label comes right after its own box instead of after all the boxes. The header boxes end at 34 and the body starts at 36, so the title is not affected. Order could matter only if a label ran over into a box drawn later. The tightest label is probably "Przyjmujący (podpis i pieczęć)", whose space up to the right edge at 189 shrinks from 63 units to 62. It is worth looking at on paper.

With the new code, "Nazwa:" goes from 16, 71 to 16, 72, and "Ilość załaczników:" goes from 80, 151 to 81, 152. "Data:" moves to 81, 138 and "Przyjmujący (podpis i pieczęć)" to 127, 138. A label that already follows the rule does not move: "KŚT" in the box at 14, 91 still comes out at 16, 92. The field values are probably printed by other parts of the report, so I still have to check that a value next to one of the four moved labels lines up with it.

A40 keeps its name, its visibility and its empty parameter list, so the A40() call in BTR01DDRU.A01.cs works as before. A test should record the Draw calls and check that each of the eleven body labels sits at its box's left edge plus two and top plus one. It should also check that the outlines cover the same lines as before, including the divider at 151, and that the two inner texts stay at 52 and 67. The opening comment says that all rectangles come first, which will no longer be true, so I update it as well.

@@ -1,6 +1,6 @@
 /*
  * Draws the fixed form of a printed protocol for accepting or transferring a fixed asset, with
- * rectangles first and the title and field labels on top of them. Only the third entry of TDane
+ * the header boxes first, then the title, then each body box with its label. Only the third entry of TDane
  * changes the output, by choosing the title wording; every other value is constant.
  */
 using QualaTro.Algor;
@@ -14,6 +14,14 @@
     /// </summary>
     public partial class BTR01DDRU: QualaTro.Algor.ReportBase
     {
+        // Draws one body box and its label. The label always sits two units right of the box's left
+        // edge and one below its top, e.g. box 102,91 gets its label at 104,92.
+        private void A40Pole(string opis, int x, int y, int szerokosc, int wysokosc)
+        {
+            Draw("REC", x, y, szerokosc, wysokosc, 100, 100, 100);
+            Draw("STR", opis, "Verdana", 9, 0, 0, 0, 0, x + 2, y + 1, 0);
+        }
+
         public void A40()
         {
             // The header block to the right: the outer box spans 89 to 189 across, and the smaller
@@ -23,19 +31,6 @@
             Draw("REC", 89, 7, 70, 13, 100, 100, 100);
             Draw("REC", 89, 20, 35, 14, 100, 100, 100);
             Draw("REC", 159, 7, 30, 27, 100, 100, 100);
-            // The body boxes stack, so each top plus its height gives the next top: 36 + 35 = 71
-            // and 91 + 28 = 119, with the third and fourth numbers read as width and height.
-            Draw("REC", 14, 36, 175, 35, 100, 100, 100);
-            Draw("REC", 14, 71, 175, 18, 100, 100, 100);
-            Draw("REC", 14, 91, 88, 28, 100, 100, 100);
-            Draw("REC", 102, 91, 87, 28, 100, 100, 100);
-            Draw("REC", 14, 119, 88, 18, 100, 100, 100);
-            Draw("REC", 102, 119, 87, 18, 100, 100, 100);
-            Draw("REC", 14, 137, 65, 28, 100, 100, 100);
-            Draw("REC", 79, 137, 46, 28, 100, 100, 100);
-            Draw("REC", 79, 137, 46, 14, 100, 100, 100);
-            Draw("REC", 125, 137, 64, 28, 100, 100, 100);
-            Draw("REC", 14, 167, 175, 58, 100, 100, 100);
             Draw("STR", "PROTOKÓŁ", "Verdana", 13, 1, 0, 0, 0, 112, 7, 0);
             // Only the exact value "PT+" gives the acceptance wording. Any other value gives the
             // transfer wording, which is drawn at 113 instead of 116.
@@ -48,24 +43,23 @@
                 Draw("STR", "przekazania",  "Verdana", 11, 1, 0, 0, 0, 113, 11, 0);
             }
             Draw("STR", "środka trwałego", "Verdana", 11, 1, 0, 0, 0, 108, 15, 0);
-            // Field labels use size 9 and a fifth argument of 0, while the title lines use 1. Each
-            // label sits about two units right of its box's left edge and just under its top, e.g.
-            // box 102,91 gets its label at 104,92.
-            Draw("STR", "Na podstawie:", "Verdana", 9, 0, 0, 0, 0, 16, 37, 0);
+            // The body boxes stack, so each top plus its height gives the next top: 36 + 35 = 71
+            // and 91 + 28 = 119. The first box holds two more lines of text under its label.
+            A40Pole("Na podstawie:", 14, 36, 175, 35);
             Draw("STR", "przekazuje się:", "Verdana", 9, 0, 0, 0, 0, 16, 52, 0);
             Draw("STR", "środek trwały o niżej wymienionych cechach:", "Verdana", 9, 0, 0, 0, 0, 16, 67, 0);
-            Draw("STR", "Nazwa:"  , "Verdana", 9, 0, 0, 0, 0, 16, 71, 0);
-            Draw("STR", "KŚT"  , "Verdana", 9, 0, 0, 0, 0, 16, 92, 0);
-            Draw("STR", "Wartość początkowa:", "Verdana", 9, 0, 0, 0, 0, 104, 92, 0);
-            Draw("STR", "Nr inwentarzowy:", "Verdana", 9, 0, 0, 0, 0, 16, 120, 0);
-            Draw("STR", "Umorzenie:", "Verdana", 9, 0, 0, 0, 0, 104, 120, 0);
-            // Signature row: the attachment count label at 151 fills the lower half of the 79,137
-            // box, since the half-height box there ends at 137 + 14 = 151.
-            Draw("STR", "Przekazujący (podpis i pieczęć)" , "Verdana", 9, 0, 0, 0, 0, 16, 138, 0);
-            Draw("STR", "Data:" , "Verdana", 9, 0, 0, 0, 0, 80, 138, 0);
-            Draw("STR", "Ilość załaczników:", "Verdana", 9, 0, 0, 0, 0, 80, 151, 0);
-            Draw("STR", "Przyjmujący (podpis i pieczęć)", "Verdana", 9, 0, 0, 0, 0, 126, 138, 0);
-            Draw("STR", "Charakterystyka:" , "Verdana", 9, 0, 0, 0, 0, 16, 168, 0);
+            A40Pole("Nazwa:", 14, 71, 175, 18);
+            A40Pole("KŚT", 14, 91, 88, 28);
+            A40Pole("Wartość początkowa:", 102, 91, 87, 28);
+            A40Pole("Nr inwentarzowy:", 14, 119, 88, 18);
+            A40Pole("Umorzenie:", 102, 119, 87, 18);
+            // Signature row: the middle column is two half-height boxes, the lower one starting at
+            // 137 + 14 = 151.
+            A40Pole("Przekazujący (podpis i pieczęć)", 14, 137, 65, 28);
+            A40Pole("Data:", 79, 137, 46, 14);
+            A40Pole("Ilość załaczników:", 79, 151, 46, 14);
+            A40Pole("Przyjmujący (podpis i pieczęć)", 125, 137, 64, 28);
+            A40Pole("Charakterystyka:", 14, 167, 175, 58);
         }
     }
 }
